In the balance report, a meter with no value for an interval counts as zero. A balance group whose consumer meters all stay silent shows 100 % imbalance, and one with no readings at all shows zeros and a division error. None of this can be told apart from a real measurement.

Make gaps visible. For each row, show how many meters on either side lack a value. Where a side has meters but no values at all, leave its sum, the imbalance and the percentage blank. Above the table, state how many rows are incomplete. Existing columns keep their places, and complete rows keep their figures.

The report exists to show imbalance, so the worst thing it can do is show an imbalance that is not there. The present row code does that whenever readings are missing. It sums each side's values for one timestamp and finishes with GetValueOrDefault, and a sum over nullable values that finds nothing gives 0. From that point on, a silent meter and a meter that measured nothing look the same.

Gaps are easy to reach. The list of dates for a channel comes from every metering on that channel, not from the group being written. If one group has a value at 01:00 and another has none, the second group still gets a 01:00 row. A metering that exists but carries a null Value has the same effect: it contributes a timestamp and nothing to the sum.

Take a group with two plus meters reading 60 and 40 and two minus meters that have no value at that time. Under the present lines column D holds 100, E holds 0, F evaluates to 100 and G to 100 %. That reads as a total loss, when all we know is that the consumer side did not report. With the new lines D still holds 100, E, F and G stay empty, and the two new columns hold 0 and 2.

Now take the same group at a timestamp it has no readings for, one that is there only because another group has it. Today D and E are both 0, F is 0, and G divides zero by zero and shows a division error. Afterwards all four cells are empty and the new columns say 2 and 2. The row itself stays, because dropping it would hide the gap again.

The partial case needs a different treatment. If the plus meters read 60 and 40, one minus meter reads 55 and the other is silent, the present figures are 100, 55, 45 and 45 %. I keep those figures, since the sum of what did arrive is still useful, but the consumer-side column now says 1. Blanking every row with a single gap would empty out much of the sheet for large groups, and the count lets the reader judge how far to trust the number.

So the rule for blanking is narrow: a side is unknown only when it has meters and every one of them lacks a value. A side with no meters at all is different, because nothing is missing there. It keeps the 0 it gets today, and its missing count is 0. IsSideKnown therefore checks for a meter count of zero first and only then compares the missing count with it.

The imbalance and its share are written only when both sides are known. I cannot leave the formulas in place and rely on the empty cells, because a spreadsheet treats an empty cell as zero in a subtraction and would bring back the same false 100. Wrapping the formulas in a conditional would work in principle, but the argument separator in a formula string probably depends on the culture the library runs under, and the sides are already known in C#. Not writing the formula is simpler and safer. The formats on both cells are still set either way.

One neighbouring effect I leave alone: when the plus side really sums to 0, for instance because its meters read zero, the share still divides by zero. That is a measured zero, not a missing reading, and what to print there is a separate question. The rows this work is about no longer reach that formula when the plus side has meters and all of them are silent.

To count the gaps I need the number of meters expected on each side and the number that reported. The expected number is the count of distinct agent ids, so a meter listed twice in a side is not expected twice. The reported number is the count of distinct IdObject values among the side's non-null readings at the timestamp. Those readings are already restricted to the side's ids, so the difference cannot go negative. Filtering null values out up front does not alter any sum, because the sum skips nulls anyway.

The readings of a side are now looked up by TimeEnd instead of being filtered again for every date. I need the readings twice per row, once for the count and once for the sum, and a lookup gives an empty sequence for a date the group lacks, which is exactly the case of interest. The type of the key and of the ids stays inferred, so none of the helpers has to name either in its parameters.

The new columns go after the percentage, at indexes 7 and 8. Putting each next to its sum would read slightly better, but it would move the imbalance and share columns and break the D, E and F letters in the formulas, as well as anyone who reads the sheet by position. Their indexes are used both in the header and in the rows, so I name them as constants. The headers are set before SetBorders runs, so they should get the same treatment as the other headings, though I would check that on a generated sheet.

Row 1 is empty today, between the period line and the headings, and it is a natural home for the overall count. The label goes there with the other top cells, and the value is filled in once the rows are written, in the form "2 из 12". The row counter is unaffected: the headings already occupy row 2, so the used range still ends there and data still starts at index 3. With no data rows the line reads "0 из 0". The counter goes up once per row, however many meters are missing in it.

Outside this class little should notice. ReportHelper creates the report with its parameterless constructor, and that stays as it is, as does the public Meterings field. One thing still has to be checked: that the agents the meterings are loaded for cover everything in PlusMeters and MinusMeters. If a meter belongs to a side but its readings are never requested, it will be counted as missing in every row. That would be a true statement about the balance, but it may surprise people at first.

A test should pin down the four kinds of row: complete, partial, one side silent and both silent. The complete row must keep its sums and both formulas and show 0 in each new column. The partial one must keep its figures and show the right count. For the silent cases the test should check that the cells are empty and not zero. I would add a side with no meters, which must still give 0, a metering with a null Value, which must count as missing, and the summary line for a sheet mixing complete and incomplete rows.

@@ -4,8 +4,11 @@
  * meterings for the chosen channels over the report period into Meterings, and calls
  * CreateSheetTop to write the period and header rows. Data rows go below those rows: each row sums
  * the plus-side and minus-side meter values for one timestamp and leaves the imbalance and its
- * share to spreadsheet formulas. CreateSheetTop must run before the row counter is read, because
- * the data starts right after the header.
+ * share to spreadsheet formulas. Each row also counts the meters that have no value for its
+ * timestamp. When a side has meters but none of them has a value, its sum is unknown: the sum, the
+ * imbalance and the share stay empty instead of showing a zero nobody measured. The number of
+ * incomplete rows is written above the header. CreateSheetTop must run before the row counter is
+ * read, because the data starts right after the header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Отчет "Балансы точек учета" для NextGenPTK
+    /// Для каждой строки указывается количество точек учета, по которым нет данных
     /// </summary>
     class BalanceMeteringReport : ReportExtended
     {
@@ -28,6 +32,14 @@
         /// Заполняется при генерации
         /// </summary>
         public IEnumerable<Metering> Meterings;
+        /// <summary>
+        /// Индекс столбца с количеством точек учета КТП без данных
+        /// </summary>
+        private const int MissingPlusColumn = 7;
+        /// <summary>
+        /// Индекс столбца с количеством точек учета потребителя без данных
+        /// </summary>
+        private const int MissingMinusColumn = 8;
         #region Parameters
         /// <summary>
         /// Инициализация нового экземпляра мотчета
@@ -120,6 +132,9 @@
             // Data rows start right below the header: with cells used in rows 0 to 2 the count is
             // 3, so the first data row has index 3.
             var row = worksheet.UsedCellRange.RowCount;
+            // Both values feed the completeness line above the header once all rows are written.
+            var firstDataRow = row;
+            var incompleteRows = 0;
             // If meterings or channels are null, no data rows are written and only the header is
             // returned.
             if (Meterings != null)
@@ -129,15 +144,23 @@
                         {
                             // Timestamps come from every metering on this channel, not only this
                             // group's, so each group gets a row for every timestamp seen on the
-                            // channel, with 0 where its own meters have no value.
+                            // channel. Where its own meters have no value, the row stays and
+                            // shows the gap.
                             var dates = Meterings.Where(metering => metering.Channel.Equals(channel)).ToList().Select(metering => metering.TimeEnd)
                                 .Distinct().OrderBy(date => date).ToList();
-                            var plusIDs = balanceGroup.PlusMeters.Select(meter => meter.Agent.Id);
-                            var minusIDs = balanceGroup.MinusMeters.Select(meter => meter.Agent.Id);
-                            // Meterings are split by side once per channel, so the per-timestamp
-                            // sums below scan only this group's values.
-                            var plusMetering = Meterings.Where(metering => plusIDs.Contains(metering.IdObject) && metering.Channel.Equals(channel)).ToList();
-                            var minusMetering = Meterings.Where(metering => metering.Channel.Equals(channel) && minusIDs.Contains(metering.IdObject)).ToList();
+                            // The number of distinct meters on a side is the number of values
+                            // expected for every timestamp.
+                            var plusIDs = balanceGroup.PlusMeters.Select(meter => meter.Agent.Id).Distinct().ToList();
+                            var minusIDs = balanceGroup.MinusMeters.Select(meter => meter.Agent.Id).Distinct().ToList();
+                            // Meterings are split by side once per channel and grouped by
+                            // timestamp. A metering without a value counts as missing, so it is
+                            // left out here; a timestamp the side lacks gives an empty sequence.
+                            var plusMetering = Meterings
+                                .Where(metering => metering.Value != null && metering.Channel.Equals(channel) && plusIDs.Contains(metering.IdObject))
+                                .ToLookup(metering => metering.TimeEnd);
+                            var minusMetering = Meterings
+                                .Where(metering => metering.Value != null && metering.Channel.Equals(channel) && minusIDs.Contains(metering.IdObject))
+                                .ToLookup(metering => metering.TimeEnd);
                             foreach (var dateTime in dates)
                             {
                                 worksheet.Cells[row, 0].SetValue(ValidCell(balanceGroup.Name));
@@ -148,23 +171,35 @@
                                 // The cell holds the timestamp as text in the current culture's
                                 // "G" format.
                                 worksheet.Cells[row, 2].SetValue(dateTime.ToString("G"));
-                                worksheet.Cells[row, 3].SetFormat(format);
-                                // Enumerable.Sum over nullable values skips nulls and returns 0
-                                // when nothing matches, so GetValueOrDefault yields a number in
-                                // every case.
-                                worksheet.Cells[row, 3].SetValue(plusMetering.Where(metering => metering.TimeEnd == dateTime).Sum(metering => metering.Value).GetValueOrDefault());
-                                worksheet.Cells[row, 4].SetFormat(format);
-                                worksheet.Cells[row, 4].SetValue(minusMetering.Where(metering => metering.TimeEnd == dateTime).Sum(metering => metering.Value).GetValueOrDefault());
+                                var plusReadings = plusMetering[dateTime].ToList();
+                                var minusReadings = minusMetering[dateTime].ToList();
+                                var plusMissing = CountMissing(plusReadings, plusIDs.Count);
+                                var minusMissing = CountMissing(minusReadings, minusIDs.Count);
+                                var plusKnown = IsSideKnown(plusMissing, plusIDs.Count);
+                                var minusKnown = IsSideKnown(minusMissing, minusIDs.Count);
+                                WriteSideSum(worksheet, row, 3, plusReadings, plusKnown, format);
+                                WriteSideSum(worksheet, row, 4, minusReadings, minusKnown, format);
                                 worksheet.Cells[row, 5].SetFormat(format);
-                                // Formulas use 1-based sheet rows, hence row + 1: for row index 3
-                                // this cell holds =D4-E4, and column G holds =F4/D4, the imbalance
-                                // as a share of the plus side.
-                                worksheet.Cells[row, 5].SetValue("=D" + (row + 1) + "-E" + (row + 1));
                                 worksheet.Cells[row, 6].SetFormat(new CellValueFormat("0.00%"));
-                                worksheet.Cells[row, 6].SetValue("=F" + (row + 1) + "/D" + (row + 1));
+                                // A formula would read an empty sum as zero, so the imbalance is
+                                // written only when both sides are known.
+                                if (plusKnown && minusKnown)
+                                {
+                                    // Formulas use 1-based sheet rows, hence row + 1: for row
+                                    // index 3 column F holds =D4-E4, and column G holds =F4/D4,
+                                    // the imbalance as a share of the plus side.
+                                    worksheet.Cells[row, 5].SetValue("=D" + (row + 1) + "-E" + (row + 1));
+                                    worksheet.Cells[row, 6].SetValue("=F" + (row + 1) + "/D" + (row + 1));
+                                }
+                                worksheet.Cells[row, MissingPlusColumn].SetValue(plusMissing);
+                                worksheet.Cells[row, MissingMinusColumn].SetValue(minusMissing);
+                                if (plusMissing > 0 || minusMissing > 0)
+                                    incompleteRows++;
                                 row++;
                             }
                         }
+            // The label for this value is written by CreateSheetTop.
+            worksheet.Cells[1, 1].SetValue(incompleteRows + " из " + (row - firstDataRow));
             worksheet.AutoFit();
             LogManager.GetCurrentClassLogger().Trace("Подготовленно " + worksheet.Rows.Count + " строк в таблице данных");
             LogManager.GetCurrentClassLogger().Info("Подготовка данных для отчета \"" + ReportType.Description() + "\" оконченна");
@@ -177,14 +212,16 @@
         /// <param name="handler">Обработчик параметров отчета</param>
         private void CreateSheetTop(Worksheet sheet, ReportHandler handler)
         {
-            // Row 0 holds the period and the generation time, row 1 stays empty and row 2 holds
-            // the column headers; the columns written in GetData follow this header order.
+            // Row 0 holds the period and the generation time, row 1 holds the label for the number
+            // of incomplete rows, which GetData fills in at the end, and row 2 holds the column
+            // headers; the columns written in GetData follow this header order.
             ReportsExt.SetName(sheet, handler);
             sheet.Cells[0, 0].SetValue("Период:");
             sheet.Cells[0, 1].SetValue("c " + handler.DateHandler.StartTime.ToString("G"));
             sheet.Cells[0, 2].SetValue("по " + handler.DateHandler.EndTime.ToString("G"));
             sheet.Cells[0, 4].SetValue("Дата создания:");
             sheet.Cells[0, 5].SetValue(handler.GenerationTime.ToString("G"));
+            sheet.Cells[1, 0].SetValue("Строк с неполными данными:");
             sheet.Cells[2, 0].SetValue("Наименование КТП");
             sheet.Cells[2, 1].SetValue("Тип энергии");
             sheet.Cells[2, 2].SetValue("Время");
@@ -192,7 +229,47 @@
             sheet.Cells[2, 4].SetValue("Расход потребителя, КВтч");
             sheet.Cells[2, 5].SetValue("Небаланс, КВтч");
             sheet.Cells[2, 6].SetValue("% небаланса");
+            sheet.Cells[2, MissingPlusColumn].SetValue("Точек КТП без данных");
+            sheet.Cells[2, MissingMinusColumn].SetValue("Точек потребителя без данных");
             ReportsExt.SetBorders(sheet);
+        }
+        /// <summary>
+        /// Подсчет точек учета, по которым нет данных
+        /// </summary>
+        /// <param name="readings">Измерения одной стороны баланса за одну метку времени</param>
+        /// <param name="meterCount">Количество точек учета на этой стороне</param>
+        /// <returns>Количество точек учета без данных</returns>
+        private static int CountMissing(List<Metering> readings, int meterCount)
+        {
+            return meterCount - readings.Select(metering => metering.IdObject).Distinct().Count();
+        }
+        /// <summary>
+        /// Проверка, известна ли сумма по стороне баланса
+        /// </summary>
+        /// <param name="missing">Количество точек учета без данных</param>
+        /// <param name="meterCount">Количество точек учета на этой стороне</param>
+        /// <returns>false, если точки учета есть, но данных нет ни по одной из них</returns>
+        private static bool IsSideKnown(int missing, int meterCount)
+        {
+            // A side without meters has nothing to miss: its sum is a true zero.
+            return meterCount == 0 || missing < meterCount;
+        }
+        /// <summary>
+        /// Запись суммы по стороне баланса
+        /// </summary>
+        /// <param name="sheet">Лист отчета</param>
+        /// <param name="row">Индекс строки</param>
+        /// <param name="column">Индекс столбца</param>
+        /// <param name="readings">Измерения стороны за метку времени строки</param>
+        /// <param name="isKnown">Известна ли сумма; если нет, ячейка остается пустой</param>
+        /// <param name="format">Формат значения</param>
+        private static void WriteSideSum(Worksheet sheet, int row, int column, List<Metering> readings, bool isKnown, CellValueFormat format)
+        {
+            sheet.Cells[row, column].SetFormat(format);
+            // Enumerable.Sum over nullable values returns 0 for an empty list, so a side without
+            // meters gets 0 here.
+            if (isKnown)
+                sheet.Cells[row, column].SetValue(readings.Sum(metering => metering.Value).GetValueOrDefault());
         }
         #endregion
     }
